Loading the versus buff table is not safe when it fails or is repeated. If a row has a non-integer column or a repeated BuffID, the exception leaves the file open and the rows before the bad one in use, so the game can run on half a table. Calling Initialize again without Destroy throws on the first BuffID already held. Rows should come into use only when the whole file has loaded, replacing any earlier ones. A failed load should still throw, but release the file and leave the earlier rows, or an empty table, untouched.

LoadData does two jobs at once: it reads the file and it fills the live table. Every parsed row goes straight into dicData with dicData.Add, and reader.Close() sits after the loop as an ordinary statement. That works only when the table starts empty and every row is good. Both conditions can fail, and the comments in the loop already say how: a column that is not an integer makes int.Parse throw, and a repeated BuffID makes Dictionary.Add throw.

When either happens, control leaves LoadData from the middle of the loop. Two things go wrong together. The Close call is skipped, so the reader that Open succeeded on is never closed by this method. And dicData keeps whatever was added before the bad row, with nothing to mark the table as incomplete. A later lookup then succeeds or misses depending on where in the file the ID happens to sit, which is a confusing symptom for what is really one bad cell.

The repeated load has the same root. Initialize simply calls LoadData, and only Destroy clears dicData. If Initialize runs twice with no Destroy between, the second pass meets its own earlier rows and Add throws, although the file itself contains no duplicate. The uniqueness rule is meant for one file, but the present code applies it across every load since the last clear.

Take a file with BuffIDs 1, 2 and 3, where row 3 has an empty BuffMoney column. Today rows 1 and 2 go into dicData, int.Parse throws a FormatException on row 3, the reader stays open and the table holds two entries. With the new code, rows 1 and 2 go into a separate dictionary, the same FormatException is thrown, the reader is closed on the way out, and dicData is still what it was before the call: empty on a first load, or the previous complete set on a later one.

Now take the same file with row 3 corrected, loaded twice. Today the first load leaves three entries and the second throws an ArgumentException at BuffID 1, again with the reader open. With the new code the second load builds its own three entries, finds no clash among them, and takes the place of the first set, so Initialize returns true both times.

The obvious smaller remedy is to call dicData.Clear() at the start of LoadData. It would cure the repeated load, but it would make the failing case worse: a bad file would wipe a good table and then leave a partial one behind. Clearing in a catch block has a similar fault, since the earlier rows are gone by then. Collecting the rows in a local dictionary and assigning it to dicData as the last step covers both cases with one rule, and there is no state to undo.

For the reader I want a finally block, because Close has to run whether the rows are good or not. I don't want to wrap the long column list in it, though, so the loop goes into its own method, ReadRows, which takes the open reader and returns the finished dictionary. LoadData is then left with opening, closing and putting the result in use. The order of columns and the way each is parsed stay as they are. I deliberately don't catch anything: a bad cell is a data error, and turning it into a false return would hide which kind of failure it was.

Some consequences are visible to callers. After a failed first load the good leading rows are no longer available, which is the point, but code that got by on them will now miss. A repeated load replaces the table instead of adding to it, so an ID that has disappeared from the file disappears from the table as well. If Open fails, LoadData still returns false before anything is touched. The table is registered through TableManager, and since its public methods keep their signatures, that registration is unaffected. Whether the manager ever reloads without calling Destroy still has to be checked, but the table should not depend on it.

The comments need care too. The remarks about int.Parse and about a repeated BuffID say only that loading stops, which no longer tells the reader the important part, namely that nothing from that file is used. The heading comment should state the all-or-nothing rule as well, because it is what someone editing the data wants to know.

Tests should pin down four cases: a good file loaded once, the same file loaded twice, a bad column in a later row on an empty table, and that same bad file after a good load. In the last two the exception must still reach the caller, and the table must be empty in the first and unchanged in the second. A repeated BuffID within one file should still throw. Opening the file again after a failed load is a reasonable check that the reader was released.

@@ -2,6 +2,9 @@
  * Loads buff definitions keyed by BuffID. Each row holds an ID, a group, a name and seventeen
  * further integer columns, among them money, cash and per-stat values. GetData returns the
  * definition for an ID, or logs an error and returns null.
+ *
+ * Loading is all or nothing. The rows of a file come into use together, once every one of them
+ * has been read, and they replace the rows of any earlier load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,11 +46,40 @@
 	public bool Initialize() { return LoadData("TBL", "VersusGameBuffTBL"); }
 	public void Destroy() { dicData.Clear(); }
 
+	/// <summary>
+	/// Loads the file and puts its rows in use in place of the current ones. Returns false if the
+	/// file cannot be opened. A bad row throws. In both cases the current rows stay as they are.
+	/// </summary>
 	bool LoadData( string path, string file )
 	{
 		TableReader reader = new TableReader();
 		if( reader.Open( path, file ) == false )
 			return false;
+
+		Dictionary<int, VersusGameBuffData> newTable;
+		try
+		{
+			newTable = ReadRows( reader );
+		}
+		finally
+		{
+			// A bad row throws out of ReadRows, and the file must not stay open behind it.
+			reader.Close();
+		}
+
+		// Only a complete set of rows gets this far.
+		dicData = newTable;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads every remaining row into a new dictionary and leaves the table in use alone. The
+	/// caller opens and closes the reader.
+	/// </summary>
+	static Dictionary<int, VersusGameBuffData> ReadRows( TableReader reader )
+	{
+		Dictionary<int, VersusGameBuffData> rows = new Dictionary<int, VersusGameBuffData>();
 
 		string[] split;
 		while( reader.ReadLine( out split ) == true )
@@ -61,7 +93,8 @@
 			// table's text fields.
 			newData.BuffName					= split[ idIdx++ ];
 			// The remaining columns are all integers in this fixed order. Any column that is not
-			// an integer, including an empty one, makes int.Parse throw and stops loading.
+			// an integer, including an empty one, makes int.Parse throw. That stops loading, and no
+			// row of the file comes into use.
 			newData.Covered						= int.Parse( split[ idIdx++ ] );
 			newData.BuffMoney					= int.Parse( split[ idIdx++ ] );
 			newData.BuffCash					= int.Parse( split[ idIdx++ ] );
@@ -80,13 +113,12 @@
 			newData.Defense						= int.Parse( split[ idIdx++ ] );
 			newData.Eye							= int.Parse( split[ idIdx++ ] );
 
-			// A repeated BuffID makes Dictionary.Add throw, which stops loading.
-			dicData.Add( newData.BuffID , newData );
+			// A BuffID repeated within the file makes Dictionary.Add throw. That stops loading, and
+			// no row of the file comes into use. IDs from an earlier load do not count as repeats.
+			rows.Add( newData.BuffID , newData );
 		}
 
-		reader.Close();
-
-		return true;
+		return rows;
 	}
 
 
